The configuration manager can only read the applet's XML configuration file. The applet already compares its live settings (polling frequency, buffer depth, chart ranges) against the loaded configuration, but there is no way to store changed values. Anything adjusted at run time is lost on restart unless someone edits the XML by hand. We need to write the current configuration back to disk, either to the file it was loaded from or to a chosen path, in the same format that loading reads. A failed write must not leave a half-written file in place of the old one.

Today the class does one thing. `loadConfiguration` opens the file, runs an `XmlSerializer` for `Configuration` over the stream, and stores the result in `m_config`, which `Config` exposes. Nothing remembers where that file came from. Nothing turns the object back into XML. All the configuration classes have public getters and setters, so the applet can already change values in memory, and it does compare fields such as `InstrumentInformation.PollingFrequency` and `Charts.Configuration.BufferDepth` against its own state. A change made in memory still has no route back to disk, and that is the gap.

The natural fix mirrors the reader. The same `XmlSerializer(typeof(Configuration))` that deserializes can serialize. Using it for both directions keeps the format symmetric: every element name, the `XmlRoot("Configuration")` root and the `LoggingLevel` enum all round-trip exactly as loading expects them. I prefer that to hand-writing XML, which would drift from the attribute-driven shape the moment a property is added.

To write back "to the file it was loaded from", the manager has to keep the path. I add a private `m_configPath` and set it in `loadConfiguration` after the deserialize succeeds, so a file that fails to parse is not remembered. A read-only property exposes it, next to `Config`, so the applet can show or reuse it. Saving to an explicit path also updates it, since that file then holds the current configuration.

There are two save entry points. `saveConfiguration(string path)` does the work. The parameterless `saveConfiguration()` writes to the remembered path and throws `InvalidOperationException` when nothing has been loaded. Saving while `m_config` is null also throws `InvalidOperationException`: serializing null would produce an empty-looking document that the next load would turn into a null configuration. The applet then probably dereferences `Config.InstrumentInformation` and fails. This exception needs `using System;`, which the file does not import yet.

For safety, I serialize into `path + ".tmp"` first. Only once that stream closes cleanly do I delete the old file and move the temporary one into place. A serializer exception or a full disk therefore leaves the previous configuration intact, with at worst a stray `.tmp` beside it. I considered `File.Replace`, but it requires the destination to exist. A first save to a fresh path would then need a second branch anyway, so delete-then-move covers both cases with one path. The short window between delete and move is acceptable for a desktop applet's settings file.

Here is an example. Suppose the file holds `<PollingFrequency>500</PollingFrequency>` and `<Level>Info</Level>`, and the applet sets `Config.InstrumentInformation.PollingFrequency = 250`. Under the present lines, the next `loadConfiguration` on the same path gives 500 again, and the 250 is gone. Under the new lines, `saveConfiguration()` rewrites the file with `<PollingFrequency>250</PollingFrequency>`, and a following load gives 250. `Level` is written as the name `Info`, not the integer 2. The applet's `((int)Level)` cast still yields 2 after reloading, because the enum round-trips by name. The serializer also adds `xmlns:xsi`/`xmlns:xsd` declarations on the root element, and the deserializer ignores them, so loading is unaffected.

Nothing existing changes behaviour. `loadConfiguration` still throws the same exceptions for a missing or malformed file, and `Config` is still null until a load. The only difference there is that the path is now recorded. The class summary says the manager only reads, so I update it to mention writing.

A test should load a sample file, change a value and call `saveConfiguration()`, then reload and compare every field. That includes the chart ranges as doubles and the enum level. It should also check that a save before any load throws `InvalidOperationException`. Finally, it should check that saving to a new path works when no file exists there, and that `ConfigurationPath` then reports that path.

@@ -1,10 +1,11 @@
 namespace Pelrevan.CONEXIOD
 {
+    using System;
     using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Reads the applet's XML configuration file into Config.
+    /// Reads the applet's XML configuration file into Config, and writes Config back.
     /// </summary>
     public class ConfigurationManager
     {
@@ -12,6 +13,7 @@
         private static ConfigurationManager m_instance;
         private static readonly object m_instanceLock = new object();
         private Configuration m_config;
+        private string m_configPath;
         #endregion
 
         #region Properties
@@ -21,6 +23,14 @@
         public Configuration Config
         {
             get { return m_config; }
+        }
+
+        /// <summary>
+        /// Path of the file Config was last loaded from or saved to, null until then.
+        /// </summary>
+        public string ConfigurationPath
+        {
+            get { return m_configPath; }
         }
         #endregion
 
@@ -50,6 +60,43 @@
             {
                 m_config = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
             }
+            m_configPath = path;
+        }
+
+        /// <summary>
+        /// Writes Config back to the file it was last loaded from or saved to.
+        /// </summary>
+        public void saveConfiguration()
+        {
+            if (m_configPath == null)
+            {
+                throw new InvalidOperationException("No configuration file has been loaded.");
+            }
+            saveConfiguration(m_configPath);
+        }
+
+        /// <summary>
+        /// Writes Config to an XML file in the format loadConfiguration reads.
+        /// The old file is only replaced once the new one is fully written.
+        /// </summary>
+        /// <param name="path">Configuration file path</param>
+        public void saveConfiguration(string path)
+        {
+            if (m_config == null)
+            {
+                throw new InvalidOperationException("No configuration to save.");
+            }
+            string tempPath = path + ".tmp";
+            using (FileStream stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(Configuration)).Serialize(stream, m_config);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            m_configPath = path;
         }
         #endregion
     }
